When a firewall policy lists several sources and more than one of them matches the twice NAT's real source by name, the policy generated by the name/name tier keeps only the first match. The other matching sources lose their NAT without notice. The generated policy should carry every matching source. Where sources match only as a whole, it should still get a source computed from the full list.

The tier 1_3 applier sets the clone's source with one expression: Find returns the first entry in NewPolicy.listSrcAddr that passes CheckAddressName on its own, and GetOverlapAddressName intersects that one entry with natTwice.SrcRealAddr. The comment above it says as much. Any later entry that would also pass is never looked at, so the inserted policy covers less than the NAT and the rule have in common. The same expression has a second gap: when no single entry passes, Find yields null and that null goes straight into GetOverlapAddressName.

Take a real source that is a group, inside-nets, holding net-a and net-b, and a policy whose sources are net-a, net-b and net-c. Assuming the name helpers resolve group membership, which they probably do, the present line stops at net-a and the clone's source is just net-a. Traffic from net-b then probably falls through to the rule without this NAT. With every entry considered, the clone's source becomes net-a and net-b, and net-c is still left out because it fails CheckAddressName. For a policy whose only source is net-a, both versions arrive at net-a.

I want to walk the whole source list, keep the entries that pass the same CheckAddressName test, and gather their GetOverlapAddressName results in list order. The obvious alternative is to hand the source to CalculateAddress outright, since this applier already recomputes the destination that way. I prefer not to make it the first choice: I would have to check whether it returns the same names as GetOverlapAddressName for policies that work today, and keeping the per-entry name overlap avoids disturbing them. It does suit the fallback, though. When the entries match only together, a computation over the full list is the right question to ask, and it replaces the null argument.

Two entries can overlap the real source in the same name, so each name is added only once. If a policy lists both a group and one of its members, both may end up in the source; that is redundant but does not widen the match. The fallback also applies when entries pass but all their overlaps come back empty, where today the clone would get an empty source. The clone's list is only read during the walk and is replaced afterwards, so nothing is modified while it is being iterated. The summary on the applier speaks of one entry's overlap and has to change with the behaviour.

CiscoASATwiceNat constructs this helper, calls CheckOverlap and returns what ApplyTwiceNatByRuleSet gives it; no signature moves, so it only sees a fuller source list on policies from this tier. A test should pin the three-source case to exactly net-a and net-b in that order, a single-source policy to its current result, a repeated overlap to a single name, and a policy with no individually matching entry to whatever CalculateAddress returns for the full list.

@@ -368,10 +368,37 @@
         }
 
         /// <summary>
+        /// Collects the name overlap of every policy source entry with the NAT's real source, in
+        /// list order and without repeats. Entries that fail CheckAddressName on their own are left
+        /// out. When no entry yields an overlap, the source is computed from the whole list.
+        /// </summary>
+        private System.Collections.Generic.List<string> CollectSourceOverlap(System.Collections.Generic.List<string> PolicySrcAddr)
+        {
+            System.Collections.Generic.List<string> ans = new System.Collections.Generic.List<string>();
+            foreach (string SrcAddr in PolicySrcAddr)
+            {
+                if (!CheckAddressName(natTwice.SrcRealAddr, new System.Collections.Generic.List<string>() { SrcAddr }))
+                    continue;
+
+                foreach (string Addr in GetOverlapAddressName(SrcAddr, natTwice.SrcRealAddr))
+                {
+                    if (!ans.Contains(Addr)) ans.Add(Addr);
+                }
+            }
+
+            // The entries may match only together, so fall back to the list as a whole.
+            if (ans.Count == 0)
+            {
+                ans = CalculateAddress(natTwice.SrcRealAddr, PolicySrcAddr);
+            }
+            return ans;
+        }
+
+        /// <summary>
         /// The tier 1_3 applier clones the policy and merges interfaces. It narrows the source to
-        /// one entry's overlap with the real source, and recomputes the destination with
-        /// CalculateAddress when the NAT has one. It then merges the NAT's real service and inserts
-        /// the clone.
+        /// the overlap of all matching entries with the real source, and recomputes the destination
+        /// with CalculateAddress when the NAT has one. It then merges the NAT's real service and
+        /// inserts the clone.
         /// </summary>
         public bool ApplySourceExactly_1_3(string package)
         {
@@ -393,10 +420,8 @@
             NewPolicy.UpdateNATType(true, false, SNATType.Interface);
 
 
-            // Find picks the first source entry that passes CheckAddressName on its own, and only
-            // that entry is intersected. If no single entry passes, Find yields null and that null
-            // is passed to GetOverlapAddressName.
-            NewPolicy.listSrcAddr = GetOverlapAddressName(NewPolicy.listSrcAddr.Find(s => CheckAddressName(natTwice.SrcRealAddr, new System.Collections.Generic.List<string>() { s })), natTwice.SrcRealAddr);
+            // Every source entry that matches the real source by name is kept, not just the first.
+            NewPolicy.listSrcAddr = CollectSourceOverlap(NewPolicy.listSrcAddr);
 
             if (!string.IsNullOrEmpty(natTwice.DstRealAddr))
             {
